When one of the form tests fails, the failure says which value was wrong but not why. If the UDP request never arrives, the xUnit output says only that a condition was false. It gives no port, no field contents and no status. When an address or field comparison fails, the form's status line is lost, and that line usually holds the real cause, such as an error code or a missing session key. The joined QRZ_Info comparisons hide which field differs. Failures should carry enough context to diagnose them without rerunning under a debugger.

The UDP test sends a QSL request to the configured receive port and then calls `Assert.True(Gui.WaitFor(() => Gui.Text(theForm, "T_Call") == "W1AW"))`. If the datagram is dropped, goes to the wrong port, or is rejected by the form's parser, the test fails with a bare "Assert.True() Failure". Nothing in that message says which port was used, what `T_Call` holds instead, or what the form wrote to its status. All three are already to hand in the test: `thePort`, `Gui.Text(theForm, "T_Call")` and `Gui.Status(theForm)`. I will use the two-argument form of `Assert.True` so the failure reads like "W1AW sent to UDP port 12060 did not reach T_Call, which holds ''. Form status:" followed by the status text. The number 12060 only shows the shape, since the real port comes from the fresh configuration.

The field checks that follow are plain `Assert.Equal` and `Assert.Contains` calls on form text. `Assert.Contains` prints the whole actual string, so it is already informative. `Assert.Equal` on strings only prints the two values. The important gap is in the lookup test. It compares `T_Address` against the full four-line address, and a failed lookup leaves the address box empty or stale. The comparison then reports a mismatch, while the reason for it is in the form's status. xUnit's `Assert.Equal` has no user-message overload, so a message argument is not an option there.

I want one small private helper that runs a block of assertions and, if an assertion fails, rethrows with the form's status added. Catching `XunitException` is the right boundary. Every xUnit assertion failure derives from it, and exceptions that are not assertion failures should pass through unchanged. The rethrow uses the `XunitException(string, Exception)` constructor, so the original failure stays as the inner exception and its stack trace and type are not lost. The status is passed as a `Func<string>`, not a string. It has to be read at the moment of failure, after the checks have run, not when the helper is called. This needs `using System;` for `Func` and `Action`, and `using Xunit.Sdk;` for `XunitException`. Both come from libraries the file already depends on.

I considered wrapping each test body in try/finally so that `Gui.Stop` always runs. That would change the indentation of almost every line in the three form tests. It is a separate concern from making failures readable, so I am not doing it here.

In the UDP test the helper wraps the six field checks after the wait as one block. The first one to fail then carries the status along. The checks themselves are unchanged: the same expected values, the same fields and the same order.

In the lookup test the helper wraps the two address comparisons for W1AW and G3XYZ. Take the W1AW case where the session never got established. The present lines give an `Assert.Equal` failure that shows "Hiram Percy Maxim / W1AW\r\n225 Main St..." against an empty string. The new lines give the same message, followed by "Form status:" and whatever the form logged, for instance a line containing "No QRZ.com Session Key". That is what tells the reader where to look. The comment above those checks gains one sentence saying this, so the comment stays true. The ZZ9ZZ check uses `Assert.Contains` on the status itself, so it needs nothing more.

The login test checks that the stored password is still "myPassword" after a refused dialog. If that fails, the question is whether the dialog was accepted, and the status answers it. So that single `Assert.Equal` goes through the same helper. The two `Assert.Contains` checks before it already print the status, because the status is their actual value.

The QRZ_Info test builds strings such as `string.Join("|", theInfo.m_Fname, theInfo.m_Name, theInfo.m_Country, theInfo.m_Error)` and compares them with "JOHN|SMITH|England|". When that fails, the reader has to count pipes to find the wrong field. Splitting the comparison into one `Assert.Equal` per field names the field directly in the failure. It is also slightly stricter. `string.Join` turns a null `m_Error` into an empty segment, but `Assert.Equal("", theInfo.m_Error)` would flag a null. That matches the earlier check in the same test, which already expects `m_Error` to be "" after a session with a key. The second joined check, "United States|Not found: ZZ9ZZ", becomes separate checks on `m_Country` and `m_Error` in the same way.

No expectation is loosened anywhere. Every value that is asserted today is still asserted with the same expected text. Only the failure output gains context, and the QRZ_Info checks are split into finer pieces. On success the only extra cost is building the `Assert.True` message string eagerly, which reads two form values. It runs inside `Gui.Run` on the same thread as the other form reads, so it adds no new threading concern.

One edge case is that `Gui.Status` itself could throw inside the catch. That would replace the assertion failure with a different exception. The status is read the same way throughout the file without trouble, and the helper is only used after the form has started, so I accept that small risk rather than nesting another try.

The helper is deliberately kept private to this class and tied to the form's status. It is not a general assertion wrapper. Its only purpose is to explain form-level failures in these request tests, and the comment above it says so. The tests keep their names and their structure. A test that passes today still passes, and a failure that happens today still happens. It now says what the form reported when it happened.

@@ -5,11 +5,13 @@
  * form and read its fields and status. The QRZ_Info test feeds hand-built replies in the order
  * session, callsign, DXCC.
  */
+using System;
 using System.Net.Sockets;
 using System.Text;
 using System.Xml;
 using DRADAVAN;
 using Xunit;
+using Xunit.Sdk;
 
 namespace QSL_Printer.Tests
 {
@@ -29,17 +31,23 @@
                     "<COL_FREQ>14074000</COL_FREQ><COL_BAND>20M</COL_BAND><COL_MODE>FT8</COL_MODE><COL_QSL_MSG>PSE QSL</COL_QSL_MSG></QSL_Request>");
                 using (UdpClient theLogger = new UdpClient()) theLogger.Send(theMessage, theMessage.Length, "127.0.0.1", thePort);
                 // Delivery and handling happen asynchronously, so the call field is polled before
-                // the other fields are read.
-                Assert.True(Gui.WaitFor(() => Gui.Text(theForm, "T_Call") == "W1AW"));
+                // the other fields are read. If the call never arrives, the failure names the port
+                // and shows what the call field and the status hold instead.
+                Assert.True(Gui.WaitFor(() => Gui.Text(theForm, "T_Call") == "W1AW"),
+                    "W1AW sent to UDP port " + thePort + " did not reach T_Call, which holds '" + Gui.Text(theForm, "T_Call") +
+                    "'. Form status:\r\n" + Gui.Status(theForm));
                 // Each COL_ element fills a form field. The time becomes hours and minutes with z,
                 // 14074000 becomes 14.0740 MHz and the band is lower-cased. PSE in the message
                 // marks PSE with X and leaves TNX empty.
-                Assert.Equal("2026-12-01", Gui.Text(theForm, "T_Date"));
-                Assert.Equal("1432z", Gui.Text(theForm, "T_Time"));
-                Assert.Equal("14.0740 MHz", Gui.Text(theForm, "T_Freq"));
-                Assert.Equal("20m", Gui.Text(theForm, "T_Band"));
-                Assert.Equal("PSE QSL", Gui.Text(theForm, "T_QSL_MSG"));
-                Assert.Contains("<PSE>X</PSE><TNX></TNX>", Gui.Text(theForm, "T_Display"));
+                WithStatus(() => Gui.Status(theForm), () =>
+                {
+                    Assert.Equal("2026-12-01", Gui.Text(theForm, "T_Date"));
+                    Assert.Equal("1432z", Gui.Text(theForm, "T_Time"));
+                    Assert.Equal("14.0740 MHz", Gui.Text(theForm, "T_Freq"));
+                    Assert.Equal("20m", Gui.Text(theForm, "T_Band"));
+                    Assert.Equal("PSE QSL", Gui.Text(theForm, "T_QSL_MSG"));
+                    Assert.Contains("<PSE>X</PSE><TNX></TNX>", Gui.Text(theForm, "T_Display"));
+                });
                 Gui.Stop(theForm);
             });
         }
@@ -76,11 +84,15 @@
                     // With the URL restored, the address box gets name and call, then street, then
                     // city with state and postcode, then country, one per line. In the next lookup
                     // the state is empty, which leaves two spaces after the comma.
-                    Assert.Equal("Hiram Percy Maxim / W1AW\r\n225 Main St\r\nNewington, CT 06111\r\nUnited States", Gui.Text(theForm, "T_Address"));
+                    // A wrong address reports the form's status with it, since a failed lookup
+                    // leaves the box empty and the status holds the reason.
+                    WithStatus(() => Gui.Status(theForm),
+                        () => Assert.Equal("Hiram Percy Maxim / W1AW\r\n225 Main St\r\nNewington, CT 06111\r\nUnited States", Gui.Text(theForm, "T_Address")));
 
                     Gui.Type(theForm, "T_Call", "G3XYZ");
                     Gui.Click(theForm, "B_QRZ");
-                    Assert.Equal("John Q Smith / G3XYZ\r\n12 High Street\r\nLondon,  SW1A 1AA\r\nEngland", Gui.Text(theForm, "T_Address"));
+                    WithStatus(() => Gui.Status(theForm),
+                        () => Assert.Equal("John Q Smith / G3XYZ\r\n12 High Street\r\nLondon,  SW1A 1AA\r\nEngland", Gui.Text(theForm, "T_Address")));
 
                     Gui.Type(theForm, "T_Call", "ZZ9ZZ");
                     Gui.Click(theForm, "B_QRZ");
@@ -109,9 +121,25 @@
                     d => { d.Password = ""; d.DialogResult = System.Windows.Forms.DialogResult.OK; });
                 Assert.Contains("NOT Configured", Gui.Status(theForm));
                 Assert.Contains("Default UserID Not Changed. No Password Given.", Gui.Status(theForm));
-                Assert.Equal("myPassword", Globals.ConfigFile.GetParameter("Credentials", "QRZ.PASSWORD"));
+                WithStatus(() => Gui.Status(theForm),
+                    () => Assert.Equal("myPassword", Globals.ConfigFile.GetParameter("Credentials", "QRZ.PASSWORD")));
                 Gui.Stop(theForm);
             });
+        }
+
+        // A failed check on a form field says only which value was wrong. The form's status
+        // usually says why, so it is read at the moment of failure and added to the message.
+        // The original failure stays as the inner exception.
+        private static void WithStatus(Func<string> theStatus, Action theCheck)
+        {
+            try
+            {
+                theCheck();
+            }
+            catch (XunitException theFailure)
+            {
+                throw new XunitException(theFailure.Message + "\r\nForm status:\r\n" + theStatus(), theFailure);
+            }
         }
 
         private static XmlDocument Qrz(string theBody)
@@ -131,7 +159,10 @@
             theInfo.GetCallsignInfo(Qrz("<Callsign><call>G3XYZ</call><fname>JOHN</fname><name>SMITH</name><country></country></Callsign><Session><Key>k</Key></Session>"));
             // The record's country is empty, so the DXCC name fills it.
             theInfo.Get_DXCC_Info(Qrz("<DXCC><dxcc>223</dxcc><name>England</name></DXCC>"));
-            Assert.Equal("JOHN|SMITH|England|", string.Join("|", theInfo.m_Fname, theInfo.m_Name, theInfo.m_Country, theInfo.m_Error));
+            Assert.Equal("JOHN", theInfo.m_Fname);
+            Assert.Equal("SMITH", theInfo.m_Name);
+            Assert.Equal("England", theInfo.m_Country);
+            Assert.Equal("", theInfo.m_Error);
 
             theInfo = new QRZ_Info();
             theInfo.GetSessionInfo(Qrz("<Session><Error>Session Timeout</Error></Session>"));
@@ -139,7 +170,8 @@
             // record's own country is kept over the DXCC name.
             theInfo.GetCallsignInfo(Qrz("<Callsign><call>W1AW</call><country>United States</country></Callsign><Session><Error>Not found: ZZ9ZZ</Error></Session>"));
             theInfo.Get_DXCC_Info(Qrz("<DXCC><name>England</name></DXCC>"));
-            Assert.Equal("United States|Not found: ZZ9ZZ", theInfo.m_Country + "|" + theInfo.m_Error);
+            Assert.Equal("United States", theInfo.m_Country);
+            Assert.Equal("Not found: ZZ9ZZ", theInfo.m_Error);
             // An empty document changes nothing, so the previous error stays.
             theInfo.GetCallsignInfo(new XmlDocument());
             Assert.Equal("Not found: ZZ9ZZ", theInfo.m_Error);
